ObservableCollectionUnion starts out as the concatenation of its sources, but the order is lost with the first change. An item added to any source lands at the very end of Items, a move inside a source is ignored, a reset sends that source's items to the back, and removing a duplicate can take another source's copy. Bound lists then show an order no source has. Items should stay the concatenation at all times, in the order the sources were passed. That includes null entries added later, and both copies of a collection passed twice.

The class promises a target whose contents are the concatenation of the sources, and right after StartMonitoring that holds, because the sources are read one after another. The promise breaks with the first change event. AddItem ends in targetCollection.Add, which always writes to the end, whatever index the source reported.

A small example shows it. With sources [a, b] and [c], the target starts as [a, b, c]. If d is added to the first source, that source becomes [a, b, d], but the present code gives [a, b, c, d]. The concatenation is [a, b, d, c]. Stopping and starting again over the same sources would give that second order, so the same state shows differently depending on how it was reached.

Removal has a related flaw. RemoveItem calls targetCollection.Remove, which drops the first equal item. Take sources [x, y] and [z, x], with target [x, y, z, x]. Removing x from the second source gives [y, z, x] today, while the concatenation is [x, y, z]. The comment there argues that the contents stay the same since the items are equal, and as a bag of items that is true, but the order is wrong.

The other actions go wrong too. Replace removes the old item and appends the new one, so an item swapped at position 0 jumps to the back. Move has no case, so the target is not touched. Reset takes out the stored items and appends the new contents, so the first source ends up behind the others.

What is missing is a notion of where a source sits in the target. If I keep, per source, the items it has in the target in source order, the start of its range is the sum of the list lengths before it. A source index plus that start is the target index. The present dictionary already holds such lists, only without positions, so the stored state hardly grows.

I considered rebuilding the whole target on every event. It is the shortest way to a correct order, but it raises a Reset plus an add per item for a single change, and a bound list would probably lose its selection and scroll position. Sorting afterwards is no option either, since nothing in TItem says how. Mapping the event's own indexes keeps the notifications as small as the change.

The dictionary itself has to go, because it is keyed by the collection. If the same collection is passed twice, both copies share one list and positions in that list mean nothing: with [a, b] twice it holds [a, b, a, b], and removing index 0 twice would take a and then b. A Reset already loses a copy today, since the second handler call undoes what the first one added and puts the contents back once. So each argument gets its own SourceCollection with its own list and its own handler. A collection passed twice then has two ranges, each updated by its own call.

With removal and insertion both by position, the switch barely grows. Replace is a removal at the old index followed by an insertion at the new one, and a Move has exactly the same form, so it can share that case. Moving a to the end of [a, b, c] reports old index 0 and new index 2: removing at 0 leaves [b, c], and inserting at 2 gives [b, c, a]. Listeners still get a remove and an add for a replacement, as they do now, only at the right positions.

Not every source has to supply usable indexes. The event arguments allow -1 when the position is unknown, and an odd source could report one outside what I have stored. HasUsablePositions checks the old and new index against the number of items left after the removal. If they do not fit, the event is treated as a Reset of that source, which reads the true order from the source itself. This costs more notifications, but only for sources that do not say where the change happened.

Null entries need a decision. The initial read takes every item, null included, while the handler uses OfType and skips nulls that arrive later. With positions that would be worse than inconsistent, because each skipped entry would shift everything after it. An event whose new items are not all TItem therefore also takes the Reset path. If null is added to [a], the target now becomes [a, null] instead of staying [a], which agrees with what a fresh start gives. Removing a null goes by its index and needs no special treatment.

An event can also arrive late. If an earlier subscriber of the same source calls StopMonitoring while the source is raising its event, the handler is still called, because the list of handlers for that event is already fixed. Today such an Add puts an item into the emptied target. With positions, inserting at index 2 into an empty collection would throw. The handler therefore checks that its SourceCollection is still among the monitored ones and otherwise does nothing. Senders that are not an IEnumerable of TItem stay ignored as before.

ResetCollection becomes a swap of one range: it removes the stored items from the last to the first and then appends the current contents to the source's own list, which places them inside its range. With sources [a, b] and [c], clearing the first and then adding e yields [c] and then [e, c]. Because a new SourceCollection has an empty list, the initial build can use the same method per source, and the order of the ranges follows from the order of the arguments.

Nothing changes in how the class is called. DocumentEditManyViewModel keeps two of these unions, EntitiesAdded and EntitiesRemoved, and only constructs, starts and stops them here, so that code compiles and runs as it is. What differs is the order in Items. If a consumer relies on new entries showing up last, it would notice, and that still has to be checked, though it would contradict the concatenation the class describes.

Tests should compare Items with the concatenation of the sources after each kind of change: add in the middle of the first source, remove a duplicate from the second, replace, move in both directions, and clear. Beyond those I want a collection passed twice and then cleared and refilled, a null added after the start, a source that raises events with index -1, and a subscriber that stops monitoring during an event. The [a, b] and [c] example with d added is the most direct one, since it fails on the present lines and gives [a, b, d, c] afterwards.

@@ -2,9 +2,10 @@
  * Merges several source collections into one observable target whose contents are the
  * concatenation of the sources, exposed read-only through Items. StartMonitoring replaces the set
  * of sources, subscribes to their change events and rebuilds the target. After that, each source
- * event is mapped to the matching adds and removes on the target. For each source, a dictionary
- * keeps the items that source has contributed, so a Reset of one source can take out just those
- * items before its current contents are added again. StopMonitoring unsubscribes and empties the
+ * event is mapped to the matching adds and removes inside the range of the target that belongs to
+ * that source, so the target stays the concatenation. For each source, a list keeps the items it
+ * has in the target. The lengths of these lists give the start of every range, and a Reset of one
+ * source swaps only its own range. StopMonitoring unsubscribes and empties the
  * target.
  */
 namespace Syretec.General.Collections
@@ -20,14 +21,32 @@
         /// Holds only the arguments that are IEnumerable&lt;TItem&gt;, in the order passed to
         /// StartMonitoring. It is null while nothing is monitored.
         /// </summary>
-        private IReadOnlyList<IEnumerable<TItem>> sourceCollections;
+        private IReadOnlyList<SourceCollection> sourceCollections;
         private readonly ObservableCollection<TItem> targetCollection;
-        /// <summary>
-        /// Keyed by the source collection object, which is also the sender of its events, so the
-        /// handler can find the right list from the sender. Lookups use the key type's default
-        /// equality.
-        /// </summary>
-        private readonly Dictionary<IEnumerable<TItem>, List<TItem>> sourceItems;
+
+        /// <summary>
+        /// One monitored source with the items it currently has in the target, in source order.
+        /// Each instance has its own handler, so a collection passed twice fills two ranges.
+        /// </summary>
+        private sealed class SourceCollection
+        {
+            private readonly ObservableCollectionUnion<TItem> owner;
+
+            public SourceCollection(ObservableCollectionUnion<TItem> owner, IEnumerable<TItem> collection)
+            {
+                this.owner = owner;
+                this.Collection = collection;
+            }
+
+            public IEnumerable<TItem> Collection { get; }
+
+            public List<TItem> Items { get; } = new List<TItem>();
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.owner.SourceCollectionChanged(this, sender, e);
+            }
+        }
 
         public ObservableCollectionUnion()
         {
@@ -35,109 +54,114 @@
             // Items wraps the target once and stays the same object across Start and Stop, so
             // bindings to it survive a restart.
             this.Items = new ReadOnlyObservableCollection<TItem>(this.targetCollection);
-            this.sourceItems = new Dictionary<IEnumerable<TItem>, List<TItem>>();
-        }
-
-        private void AddItem(IEnumerable<TItem> collection, TItem item)
-        {
-            if (this.sourceItems.TryGetValue(collection, out List<TItem> setOfSourceItems))
-            {
-                setOfSourceItems.Add(item);
-            }
-            else
-            {
-                this.sourceItems.Add(collection, new List<TItem> { item });
-            }
-
-            // Items go to the end of the target, not to their position in the source. Example:
-            // sources [a, b] and [c] give [a, b, c], and an Add of d to the first source gives [a,
-            // b, c, d].
-            this.targetCollection.Add(item);
-        }
-
-        private void RemoveItem(IEnumerable<TItem> collection, TItem item)
-        {
-            if (this.sourceItems.TryGetValue(collection, out List<TItem> setOfSourceItems))
-            {
-                setOfSourceItems.Remove(item);
-            }
-
-            // ObservableCollection.Remove drops the first equal item in the target, which may be
-            // one contributed by another source. Because the two items are equal, the target's
-            // contents stay the same.
-            this.targetCollection.Remove(item);
-        }
-
-        /// <summary>
-        /// Creates an entry in sourceItems for a source that has none. Its items are re-added
-        /// at the end of the target, not at their former positions.
-        /// </summary>
-        private void ResetCollection(IEnumerable<TItem> collection)
-        {
-            if (!this.sourceItems.ContainsKey(collection))
-            {
-                this.sourceItems.Add(collection, new List<TItem>());
-            }
-
-            if (this.sourceItems.TryGetValue(collection, out List<TItem> setOfSourceItems))
-            {
-                // The stored list, not the source, decides what is removed, because when a Reset
-                // arrives the source already holds its new contents.
-                foreach (TItem item in setOfSourceItems)
-                {
-                    this.targetCollection.Remove(item);
-                }
-
-                setOfSourceItems.Clear();
-
-                foreach (TItem item in collection)
-                {
-                    this.targetCollection.Add(item);
-                    setOfSourceItems.Add(item);
-                }
-            }
-        }
-
-        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Determine the collection that has changed.
-            if (sender is IEnumerable<TItem> enumerable)
-            {
-                // Senders that are not an IEnumerable<TItem> are ignored. OfType skips changed
-                // entries that are not a TItem, null among them. A Move has no case and leaves the
-                // target unchanged.
-                switch (e.Action)
+        }
+
+        /// <summary>
+        /// Gives the position in the target at which the range of the source starts.
+        /// </summary>
+        private int GetOffset(SourceCollection source)
+        {
+            return this.sourceCollections.TakeWhile(other => other != source).Sum(other => other.Items.Count);
+        }
+
+        private void AddItem(SourceCollection source, int index, TItem item)
+        {
+            // The index is the position in the source. Example: sources [a, b] and [c] give [a, b,
+            // c], and an Add of d at the end of the first source gives [a, b, d, c].
+            source.Items.Insert(index, item);
+            this.targetCollection.Insert(this.GetOffset(source) + index, item);
+        }
+
+        private void RemoveItem(SourceCollection source, int index)
+        {
+            source.Items.RemoveAt(index);
+            this.targetCollection.RemoveAt(this.GetOffset(source) + index);
+        }
+
+        /// <summary>
+        /// Swaps the source's range in the target for the source's current contents. The range
+        /// keeps its place between those of the other sources.
+        /// </summary>
+        private void ResetCollection(SourceCollection source)
+        {
+            // The stored list, not the source, decides what is removed, because when a Reset
+            // arrives the source already holds its new contents.
+            for (int index = source.Items.Count - 1; index >= 0; index--)
+            {
+                this.RemoveItem(source, index);
+            }
+
+            foreach (TItem item in source.Collection)
+            {
+                this.AddItem(source, source.Items.Count, item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the positions in the event fit the stored list. They do not if the source
+        /// gives no index (-1), or if a new entry is not a TItem, null among them.
+        /// </summary>
+        private static bool HasUsablePositions(SourceCollection source, NotifyCollectionChangedEventArgs e)
+        {
+            int remaining = source.Items.Count - (e.OldItems?.Count ?? 0);
+
+            if (e.OldItems != null && (e.OldStartingIndex < 0 || e.OldStartingIndex > remaining))
+            {
+                return false;
+            }
+
+            return e.NewItems == null
+                || (e.NewStartingIndex >= 0
+                    && e.NewStartingIndex <= remaining
+                    && e.NewItems.OfType<TItem>().Count() == e.NewItems.Count);
+        }
+
+        private void SourceCollectionChanged(SourceCollection source, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Senders that are not an IEnumerable<TItem> are ignored, and so are events that still
+            // arrive for a source that is no longer monitored.
+            if (sender is IEnumerable<TItem> && this.sourceCollections?.Contains(source) == true)
+            {
+                // Without usable positions, the order can only be read from the source itself.
+                NotifyCollectionChangedAction action =
+                    HasUsablePositions(source, e) ? e.Action : NotifyCollectionChangedAction.Reset;
+                int index = e.NewStartingIndex;
+
+                switch (action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         foreach (TItem item in e.NewItems.OfType<TItem>())
                         {
-                            this.AddItem(enumerable, item);
+                            this.AddItem(source, index++, item);
                         }
 
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (TItem item in e.OldItems.OfType<TItem>())
-                        {
-                            this.RemoveItem(enumerable, item);
-                        }
-
-                        break;
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            this.RemoveItem(source, e.OldStartingIndex);
+                        }
+
+                        break;
+                    case NotifyCollectionChangedAction.Move:
                     case NotifyCollectionChangedAction.Replace:
-                        foreach (TItem item in e.OldItems.OfType<TItem>())
-                        {
-                            this.RemoveItem(enumerable, item);
+                        // The new index of a Move counts without the moved items, so both actions
+                        // are a removal followed by an insertion.
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            this.RemoveItem(source, e.OldStartingIndex);
                         }
 
                         foreach (TItem item in e.NewItems.OfType<TItem>())
                         {
-                            this.AddItem(enumerable, item);
+                            this.AddItem(source, index++, item);
                         }
 
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // A Reset carries no item lists, so the list stored for this sender is
+                        // A Reset carries no item lists, so the list stored for this source is
                         // used to undo its contribution.
-                        this.ResetCollection(enumerable);
+                        this.ResetCollection(source);
 
                         break;
                 }
@@ -149,7 +173,6 @@
             // Starting from empty makes the result depend only on the current sources. With no
             // sources, the target stays empty.
             this.targetCollection.Clear();
-            this.sourceItems.Clear();
 
             if (this.sourceCollections == null)
             {
@@ -160,43 +183,40 @@
 
             // The sources are read in order, so the target becomes their concatenation in the
             // order they were passed.
-            foreach (IEnumerable<TItem> enumerable in this.sourceCollections)
-            {
-                foreach (TItem item in enumerable)
+            foreach (SourceCollection source in this.sourceCollections)
+            {
+                this.ResetCollection(source);
+            }
+        }
+
+        private void SubscribeSourceCollections()
+        {
+            if (this.sourceCollections == null)
+            {
+                return;
+            }
+
+            foreach (SourceCollection source in this.sourceCollections)
+            {
+                if (source.Collection is INotifyCollectionChanged notifyCollectionChanged)
                 {
-                    this.AddItem(enumerable, item);
+                    notifyCollectionChanged.CollectionChanged += source.OnCollectionChanged;
                 }
             }
         }
 
-        private void SubscribeSourceCollections()
+        private void UnSubscribeSourceCollections()
         {
             if (this.sourceCollections == null)
             {
                 return;
             }
 
-            foreach (IEnumerable<TItem> enumerable in this.sourceCollections)
-            {
-                if (enumerable is INotifyCollectionChanged notifyCollectionChanged)
+            foreach (SourceCollection source in this.sourceCollections)
+            {
+                if (source.Collection is INotifyCollectionChanged notifyCollectionChanged)
                 {
-                    notifyCollectionChanged.CollectionChanged += this.SourceCollectionChanged;
-                }
-            }
-        }
-
-        private void UnSubscribeSourceCollections()
-        {
-            if (this.sourceCollections == null)
-            {
-                return;
-            }
-
-            foreach (IEnumerable<TItem> enumerable in this.sourceCollections)
-            {
-                if (enumerable is INotifyCollectionChanged notifyCollectionChanged)
-                {
-                    notifyCollectionChanged.CollectionChanged -= this.SourceCollectionChanged;
+                    notifyCollectionChanged.CollectionChanged -= source.OnCollectionChanged;
                 }
             }
         }
@@ -208,7 +228,9 @@
             this.UnSubscribeSourceCollections();
             // Arguments that do not also implement IEnumerable<TItem>, and null entries, are
             // dropped by OfType and never monitored.
-            this.sourceCollections = collections.OfType<IEnumerable<TItem>>().ToList();
+            this.sourceCollections = collections.OfType<IEnumerable<TItem>>()
+                .Select(collection => new SourceCollection(this, collection))
+                .ToList();
             // The old sources are unsubscribed before the field is replaced, so they no longer
             // feed the target once it is rebuilt.
             this.SubscribeSourceCollections();
@@ -219,7 +241,6 @@
         {
             this.UnSubscribeSourceCollections();
             this.sourceCollections = null;
-            this.sourceItems.Clear();
             // Clearing the target raises a Reset that Items passes on, so bound views empty too.
             this.targetCollection.Clear();
         }
